Assigning OBJ_X, OBJ_Y, OBJ_W or OBJ_H on a touch rectangle that is already drawn leaves the rectangle at its old place and size until the next rescale. Showing the tick or the hand in that gap puts the image over the new bounds while the rectangle still sits at the old ones. The rectangle and both images should follow each assignment at once. Assigning before anything is drawn must keep working, and rescaling must give the same placement as today. A size the drawn rectangle cannot accept, such as a negative one, may now fail on assignment.

The four position and size properties each store the assigned value in _BoundaryPoint and stop there. The summary above them says so openly: the drawn rectangle and the images only move on the next ReScaling call. So after an assignment the object holds two answers to the question of where it is, one in its bounds and one on the canvas, and nothing brings them together until somebody happens to resize the parent.

That would be a tolerable delay if everything on the canvas lagged equally, but it does not. ShowTick recomputes the tick's position on every show, and its comment gives the reason: the bounds may have changed through the OBJ_ setters since the last rescale. The hand is treated the same way. The images therefore jump to the new bounds while the rectangle they are meant to mark stays behind. The workaround covers half of the problem and makes the other half easier to see.

Take a rectangle that has been rescaled to X 100, Y 100, width 400 and height 100. Its canvas left is 100, so it spans 100 to 500 horizontally. Assigning 300 to OBJ_X today changes the stored X to 300 and leaves the canvas left at 100. A call to ShowTick(true) then places the tick from bounds that run from 300 to 700, whose centre is 500, which is exactly the right edge of the rectangle still on screen. With the new setter the canvas left becomes 300 during the assignment, and rectangle and tick agree.

The same gap exists for size. Assigning 200 to OBJ_W on that rectangle today leaves its drawn width at 400, so the touch target keeps reacting across an area twice as wide as the bounds claim. After the change the drawn width is 200 as soon as the assignment returns. For an object whose whole purpose is to be touched, I consider this the more serious side of the defect, because a misplaced outline can be seen and a misplaced target cannot.

The cause is that placing the rectangle on the canvas happens only inside ReScaling, written against that method's local variables. I want one routine that places the rectangle, the tick and the hand from _BoundaryPoint, and I want both ReScaling and the setters to go through it. Then there is a single description of how bounds turn into canvas positions, and the two paths cannot drift apart again.

One alternative is to have each setter call ReScaling with the current parent size. I reject it because ReScaling does more than placement: it also calls Initial, stores a new reference size and works on the bounds themselves. Running it in the middle of an assignment ties a simple move to that bookkeeping. Another alternative is to move the rectangle inside ShowTick and ShowHand, next to the images. That leaves the rectangle wrong for everyone who moves it without asking for an image, so it treats the symptom only.

The setters must also work before anything is drawn. The parameterless constructor exists, and ImageSection creates the object through it, so bounds are probably filled in at a time when there is no rectangle and no image. In that state an assignment has to remain a plain store. I put the check in a small step used only by the setters, and it looks at the rectangle and at both images, because objRectangle has a public setter that can supply a rectangle while the images are still absent.

ReScaling deliberately does not get that check. Today it touches the rectangle without testing it, so rescaling an object that was never drawn fails loudly. Routing it through the checked step would turn that failure into silence, which is a different behaviour nobody asked for. It calls the unconditional placement directly instead. By that point the bounds already hold the scaled values, so the rectangle receives the same numbers it used to take from the locals, and the images are still aligned afterwards, hidden or not.

An object that is drawn but not yet rescaled deserves a thought. An assignment in that window now places the rectangle at bounds expressed in the original target size, so it may appear there until the first rescale puts it in its scaled position. The stored values are the same as before, so that rescale starts from the same input. I do not add placement to the drawing step itself, since the request is about assignments and drawing can stay as it is.

There is one visible shift in timing for bad input. A drawn element refuses a negative width or height. Until now such a value could at best survive in the bounds until ReScaling handed it to the rectangle; from now on the refusal can come from the assignment. I prefer that, because the error appears at the statement that caused it, and I do not want to clamp or ignore the value quietly. Callers that assign several properties in a row simply trigger several cheap placements, and the last one wins.

Two comments become false and have to change with the code. The summary over the setters must say that a drawn object follows at once and an undrawn one only stores. The comment in ShowTick can no longer justify its recomputation by stale setters. The recomputation is still needed, though, because a freshly drawn object that has seen neither a rescale nor an assignment has images that were never placed, so I keep the call and state that reason.

A test should draw an object, rescale it, assign each of the four properties in turn and compare the rectangle's left, top, width and height with the bounds after every step. It should also check that the images move while collapsed, that assigning on an undrawn object stores the value without throwing, and that a rescale after an assignment scales from the assigned value. A comparison of the placement after a plain rescale guards the path that is meant to stay the same.

@@ -40,8 +40,8 @@
         private Rectangle obj = null;
 
         /// <summary>
-        /// These overrides only edit _BoundaryPoint; the drawn rectangle and the images move on the
-        /// next ReScaling call.
+        /// These overrides edit _BoundaryPoint and, once the object is drawn, move the rectangle
+        /// and the images to the new bounds at once. Before drawing they only store the value.
         /// </summary>
         public override double OBJ_X
         {
@@ -52,6 +52,7 @@
             set
             {
                 _BoundaryPoint.X = value;
+                FollowBounds();
             }
         }
 
@@ -64,6 +65,7 @@
             set
             {
                 _BoundaryPoint.Y = value;
+                FollowBounds();
             }
         }
 
@@ -76,6 +78,7 @@
             set
             {
                 _BoundaryPoint.Width = value;
+                FollowBounds();
             }
         }
 
@@ -88,6 +91,7 @@
             set
             {
                 _BoundaryPoint.Height = value;
+                FollowBounds();
             }
         }
 
@@ -165,10 +169,37 @@
             _InitialTargetSize.Width = parentW;
             _InitialTargetSize.Height = parentH;
 
-            this.obj.Width = tmpObjectWidth;
-            this.obj.Height = tmpObjectHeight;
-            this.obj.SetValue(Canvas.LeftProperty, tmpObjectX);
-            this.obj.SetValue(Canvas.TopProperty, tmpObjectY);
+            // The bounds already hold the scaled values here, so everything is placed from them.
+            PlaceDrawnElements();
+        }
+
+        /// <summary>
+        /// Called by the OBJ_ setters after they change the bounds, so that what is on the canvas
+        /// never lags behind _BoundaryPoint.
+        /// </summary>
+        private void FollowBounds()
+        {
+            // The bounds may be assigned before DrawObject has run. There is nothing to move then,
+            // and the stored values are used by the next ReScaling. The images are checked as well,
+            // because objRectangle can supply a rectangle without them.
+            if (obj == null || imgTick == null || imgHand == null)
+            {
+                return;
+            }
+
+            PlaceDrawnElements();
+        }
+
+        /// <summary>
+        /// Moves and sizes the rectangle to _BoundaryPoint and aligns both images with it. The
+        /// object must have been drawn.
+        /// </summary>
+        private void PlaceDrawnElements()
+        {
+            this.obj.Width = _BoundaryPoint.Width;
+            this.obj.Height = _BoundaryPoint.Height;
+            this.obj.SetValue(Canvas.LeftProperty, _BoundaryPoint.X);
+            this.obj.SetValue(Canvas.TopProperty, _BoundaryPoint.Y);
 
             // Tick and hand are repositioned even while hidden, so they are already aligned if
             // they are shown later.
@@ -314,8 +345,9 @@
         /// <param name="canShow">true:button pressed,show tick and hand</param>
         public override void ShowTick(Boolean canShow)
         {
-            // The position is recomputed on each show, because the bounds may have changed through
-            // the OBJ_ setters since the last rescale.
+            // The position is recomputed on each show, because a freshly drawn object that has seen
+            // neither a rescale nor an assignment through the OBJ_ setters has images that were
+            // never placed.
             if (canShow)
             {
                 imgTick.Visibility = Visibility.Visible;
